A filter toolbar can be given more than one filter item, and each gets its own checkbox, but only the last one really works. Ticking an earlier box leaves IsChecked false, and its count, visibility and separator are never refreshed. All filter checkboxes should act as one filter: same count, visibility and checked state, with each toggle passed on once. Each box's separator should follow it, and a box placed by an earlier layout should not linger when another item set is laid out. A toolbar without a filter item should read as unchecked and refresh harmlessly.

The trouble starts in CreateFilterCheckBox. It walks every item, builds an Xwt.CheckBox for each one of the filter kind, registers it in the item-to-widget map and adds it as a child. The box is also assigned to the single field filterCheckBox, so each new box overwrites the reference to the one before. The comment above the loop says as much: the field keeps the last one created. Nothing in the loop stops after the first match, so several boxes are a supported outcome of construction, and only of construction.

Everything afterwards goes through that one field. IsChecked reads its State, UpdateCheckBoxLabel writes its Label, and RefreshFilterCheckBox sets its Visible and State. An earlier box is still a live child with a Toggled handler, but its count and visibility stay frozen at what they were when the toolbar was built.

Take two filter items, A then B, and a toolbar built while no ids match. Both boxes start hidden with a count of 0. Later three ids match and RefreshFilterCheckBox runs. Today B becomes visible and is labelled with 3, while A stays hidden and still carries 0. If the layout in use is the one containing A, the user sees no filter at all. With the new code both boxes become visible and both are labelled with 3.

The second example is the toggle. Suppose both boxes are visible and the user ticks A. OnFilterToggled forwards the call to the shared object, and whoever then asks IsChecked gets B's state, which is Off, so the answer is false. The click is announced but the filter reads as not set. After the change, ticking A first copies On to B, then forwards once, and IsChecked answers true.

I replace the field with a list, filterCheckBoxes, filled in creation order. The alternative is to create one box and share it between items, but the map is filled with Add(item, filterCheckBox) and the box is passed to AddChild for every item, so sharing would mean adding the same child repeatedly. Stopping at the first match would be smaller still, but it would leave the other filter items without a widget in the map, and the layout loop indexes that map by item. One box per item with common state fits what is already there.

Keeping the states equal needs care, because assigning State on an Xwt checkbox can itself raise Toggled. If OnFilterToggled simply copied the state to the others, every copy could come back through the same handler and reach the shared object again. I use an isMirroringState flag, set for the duration of the copying and cleared in a finally block; the handler returns at once while it is set. The copying happens before the forwarding, so the shared object already sees consistent boxes if it asks for IsChecked during the call.

The unticking in RefreshFilterCheckBox deliberately does not use the flag. Today, when the count drops to zero, the field's box is hidden and its State is set to Off, and whatever notification the toolkit raises for that is forwarded. I want that kept. In the new loop, the first ticked box to be set to Off goes through the ordinary handler, which clears the others and forwards once. The later boxes are already Off by the time the loop reaches them. If a toolkit raises nothing for a programmatic assignment, the loop still sets each box to Off itself.

IsChecked becomes a question over the list: is any box On. Since the boxes move together, any and all give the same answer in practice, but Any is the right choice for an empty list, where it gives false. That matters because a toolbar with no filter item currently leaves the field null, so both IsChecked and RefreshFilterCheckBox would fail on it, and UpdateLayout calls the latter whenever the shared object is set. For an empty list RefreshFilterCheckBox now returns straight away. It has to return before the separators are considered; otherwise a zero count would hide a separator that has no filter beside it.

The separators are the subtle part. Today the last separator among all items follows the count. For a toolbar with one filter item I keep exactly that rule, including the case where a separator comes after the box. For every earlier box I add the nearest separator preceding it in item order. FindFilterSeparators remembers that separator when it meets a filter item and only records it once another filter item turns up, so the final box always falls back to the existing rule. The same separator can end up in the result twice when two boxes have none between them; setting Visible to the same value twice does no harm.

That pairing relies on the order of the items, as the present LastOrDefault does. If an earlier filter item has no separator of its own, it picks up whichever one came before it, which is no stricter than the current behaviour. I considered looking up separators per item set, but that would also change which separator moves on existing toolbars with a single filter item, and I do not want that.

Layout needs attention because all boxes now become visible together. UpdateLayout places children only for the item set it selects. If A was placed at position 200 with a WidthRequest of 132, its right edge is 332, and with a maxWidth of 400 it gets real bounds. When a later pass selects the set containing B, the loop over the selected items never touches A, so A could still sit at 200 underneath or beside B. The base class may already clear such children, which still has to be checked, but I would rather not have the correctness of the filter depend on it.

So each pass collects the checkboxes it actually places, and boxes placed in the preceding pass but not in this one get the same empty rectangle the loop already uses for children that do not fit. I remember placed boxes rather than clearing every filter box outside the selected set, because a filter item could also be among the left or right items, which the base class probably positions itself. Only bounds that this method assigned are ever withdrawn by it.

UpdateCheckBoxLabel now takes the box and the count. RefreshFilterCheckBox currently counts once for visibility and the label method counts again; with several boxes that would multiply for no gain, and passing the number in guarantees that visibility and label agree. The lookup of the label text stays as it is. The public surface does not change: both constructors, IsChecked and RefreshFilterCheckBox keep their signatures.

A test should build a toolbar with two filter items and pin down that a refresh gives both boxes the same visibility and count, that ticking either one makes IsChecked true and reaches the shared object exactly once, and that dropping to zero matches hides and unticks both. A single-item toolbar should still move the last separator, even when it follows the box. A toolbar without a filter item should return false from IsChecked and leave its separators alone on refresh. Finally, switching between two item sets should leave the previously placed box with an empty rectangle.

@@ -1,11 +1,12 @@
 /*
- * Extends a toolbar with a checkbox that shows how many of a filter's ids appear in a set of
- * entries. The checkbox stays hidden while that count is zero, and its toggles are forwarded to a
- * shared object. Both constructors let the base class set up its item lists first and then build
- * the checkbox from them, so filterCheckBox is created only if a matching item exists.
- * UpdateLayout places checkbox and label children left to right within the width the base reports
- * and hides any that do not fit. It then refreshes the checkbox count, visibility and label
- * through RefreshFilterCheckBox.
+ * Extends a toolbar with checkboxes that show how many of a filter's ids appear in a set of
+ * entries. Every filter item has its own checkbox, but all of them act as one filter: they share
+ * count, visibility and checked state, and a toggle of any of them is forwarded once to a shared
+ * object. They stay hidden while the count is zero. Both constructors let the base class set up
+ * its item lists first and then build the checkboxes from them, so filterCheckBoxes is empty if no
+ * matching item exists. UpdateLayout places checkbox and label children left to right within the
+ * width the base reports and hides any that do not fit. It then refreshes the count, visibility
+ * and label of the checkboxes through RefreshFilterCheckBox.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,19 @@
 		public bool IsChecked {
 			get {
 				// Only the On state counts; Off and Mixed both read as false.
-				return filterCheckBox.State == Xwt.CheckBoxState.On;
-			}
-		}
-
-		private Xwt.CheckBox filterCheckBox;
+				// All boxes share one state, and a toolbar without any box reads as false.
+				return filterCheckBoxes.Any(checkBox => checkBox.State == Xwt.CheckBoxState.On);
+			}
+		}
+
+		// One checkbox per filter item, in item order.
+		private readonly List<Xwt.CheckBox> filterCheckBoxes = new List<Xwt.CheckBox>();
+
+		// The checkboxes that the latest layout pass gave a visible rectangle.
+		private List<Xwt.CheckBox> placedCheckBoxes = new List<Xwt.CheckBox>();
+
+		// True while one box's state is copied to the others, so that the copies are not forwarded.
+		private bool isMirroringState;
 
 		#region public
 
@@ -44,13 +53,13 @@
 
 		private void CreateFilterCheckBox() {
 			// Each item of the matching kind gets a new checkbox registered in the item-to-widget
-			// map, and the field keeps the last one created.
+			// map and in the list of boxes that are kept in step.
 			foreach (var item in _xxx___x_xx__xxx__xxx__())
 				if (item.__xxxx_x__xx____xx__x_xx == __x___xx__xx__xxx___xxx._xx__x_x_x_xx______x_) {
 					var matchCount = CountMatches(_xxxxx_____x_xxxx___x._x____xx___x______x_____);
 					// The width is 132 or 135 px depending on a static flag, and UpdateLayout uses
 					// this WidthRequest to decide whether the box fits.
-					filterCheckBox = new Xwt.CheckBox() {
+					var filterCheckBox = new Xwt.CheckBox() {
 						TextColor = _x__xx__xx__xxxx_xx__x_._____xx_____x__x__xx_x,
 						WidthRequest = WelreLio._xxxx__x__xxx_xx_xx_x_x_._____x_xxxx__xxxxx__x__x._xx_x_xx____x_______xx ? 132 : 135
 					};
@@ -59,14 +68,14 @@
 					// The box starts hidden when no ids match, the same rule RefreshFilterCheckBox
 					// applies again later.
 					filterCheckBox.Visible = matchCount > 0;
-					UpdateCheckBoxLabel();
+					UpdateCheckBoxLabel(filterCheckBox, matchCount);
+					filterCheckBoxes.Add(filterCheckBox);
 					_xxxxx_xx_x_____x_x__xxx.Add(item, filterCheckBox);
 					AddChild(filterCheckBox);
 				}
 		}
 
-		private void UpdateCheckBoxLabel() {
-			var matchCount = CountMatches(_xxxxx_____x_xxxx___x._x____xx___x______x_____);
+		private void UpdateCheckBoxLabel(Xwt.CheckBox filterCheckBox, int matchCount) {
 			// The label text comes from a localized lookup keyed by a decoded string, and the
 			// count is formatted with a second decoded format string.
 			filterCheckBox.Label = WelreLio._xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(DecodeString("MzqNK_\\\u0011\u0004?52\u000CG#\u001F\u0011òÄúþÅÍÁôÏ¥¢¼ª", "ÃÖA2"), matchCount.ToString(DecodeString("2³", "EÖpï")));
@@ -91,6 +100,7 @@
 				layoutSize = ____x_x_x_x_xx_xx_xx_x_x._xxxxxxxxx___xxxxxxx_x_x._x___xxxxx__xxxx_x__x;
 			else if (maxWidth < ____xxxx__xxx__xx___x_(__xxxxx__x______x__xx___[____x_x_x_x_xx_xx_xx_x_x._xxxxxxxxx___xxxxxxx_x_x._xx_xx_______x__xxxx_x_x]))
 				layoutSize = ____x_x_x_x_xx_xx_xx_x_x._xxxxxxxxx___xxxxxxx_x_x.__x_x_x_x___xx_xx_x__xx_;
+			var placedNow = new List<Xwt.CheckBox>();
 			var items = new List<_xxx___xx_____xx>();
 			if (__xxxxx__x______x__xx___[layoutSize] != null) {
 				items.AddRange(__xxxxx__x______x__xx___[layoutSize]);
@@ -111,6 +121,7 @@
 								var checkBoxTop = height / 2 - checkBoxHeight / 2;
 								base.SetChildBounds(checkBox, new Xwt.Rectangle(position, checkBoxTop, checkBox.WidthRequest, checkBoxHeight));
 								position = checkBoxRight;
+								placedNow.Add(checkBox);
 							} else
 								base.SetChildBounds(checkBox, new Xwt.Rectangle(0, 0, 0, 0));
 						} else if (_xxxxx_xx_x_____x_x__xxx[item] is Xwt.Label) {
@@ -127,24 +138,59 @@
 					}
 				}
 			}
-			// While that object is set, the checkbox is refreshed on every layout pass.
+			CollapseStaleCheckBoxes(placedNow);
+			// While that object is set, the checkboxes are refreshed on every layout pass.
 			if (__x_xx_x_____xx_x_xxxx_x.__x_x_xx_xx_xxx_xx___xxx != null) RefreshFilterCheckBox();
 		}
 
+		private void CollapseStaleCheckBoxes(List<Xwt.CheckBox> placedNow) {
+			// A box placed by the previous pass may belong to an item set that is no longer laid
+			// out. It gets an empty rectangle, so it does not linger beside the current one.
+			foreach (var checkBox in placedCheckBoxes)
+				if (!placedNow.Contains(checkBox))
+					base.SetChildBounds(checkBox, new Xwt.Rectangle(0, 0, 0, 0));
+			placedCheckBoxes = placedNow;
+		}
+
 		public void RefreshFilterCheckBox() {
+			// Without a filter item there is nothing to refresh, and the separators stay as they are.
+			if (filterCheckBoxes.Count == 0)
+				return;
 			var matchCount = CountMatches(_xxxxx_____x_xxxx___x._x____xx___x______x_____);
-			var items = _xxx___x_xx__xxx__xxx__();
-			filterCheckBox.Visible = matchCount > 0;
-			UpdateCheckBoxLabel();
-			// Hiding the box also unchecks it, so IsChecked reads false while the box is not
-			// shown.
-			if (!filterCheckBox.Visible)
-				filterCheckBox.State = Xwt.CheckBoxState.Off;
-			// The last separator-kind item is shown or hidden together with the checkbox.
-			var lastSeparator = items.LastOrDefault(item => item.__xxxx_x__xx____xx__x_xx == __x___xx__xx__xxx___xxx._x___x__x_xxxx__xx__x);
+			foreach (var filterCheckBox in filterCheckBoxes) {
+				filterCheckBox.Visible = matchCount > 0;
+				UpdateCheckBoxLabel(filterCheckBox, matchCount);
+				// Hiding a box also unchecks it, so IsChecked reads false while the boxes are not
+				// shown. A toggle raised here clears the other boxes too and is forwarded once.
+				if (!filterCheckBox.Visible)
+					filterCheckBox.State = Xwt.CheckBoxState.Off;
+			}
+			foreach (var separator in FindFilterSeparators())
+				(_xxxxx_xx_x_____x_x__xxx[separator] as _____x__xx_______xxx_x_x).Visible = matchCount > 0;
+			__x_x___x_xx______x_xx__();
+		}
+
+		/// <summary>
+		/// Finds the separator-kind items that are shown or hidden together with the checkboxes.
+		/// The last box goes with the last separator of all items, wherever that stands; every
+		/// earlier box goes with the nearest separator before it.
+		/// </summary>
+		private List<_xxx___xx_____xx> FindFilterSeparators() {
+			var separators = new List<_xxx___xx_____xx>();
+			_xxx___xx_____xx lastSeparator = null;
+			_xxx___xx_____xx previousBoxSeparator = null;
+			foreach (var item in _xxx___x_xx__xxx__xxx__())
+				if (item.__xxxx_x__xx____xx__x_xx == __x___xx__xx__xxx___xxx._x___x__x_xxxx__xx__x)
+					lastSeparator = item;
+				else if (item.__xxxx_x__xx____xx__x_xx == __x___xx__xx__xxx___xxx._xx__x_x_x_xx______x_) {
+					// Only now is it known that the box before this one was not the last.
+					if (previousBoxSeparator != null)
+						separators.Add(previousBoxSeparator);
+					previousBoxSeparator = lastSeparator;
+				}
 			if (lastSeparator != null)
-				(_xxxxx_xx_x_____x_x__xxx[lastSeparator] as _____x__xx_______xxx_x_x).Visible = matchCount > 0;
-			__x_x___x_xx______x_xx__();
+				separators.Add(lastSeparator);
+			return separators;
 		}
 
 		private int CountMatches(Guid filterId) {
@@ -164,9 +210,24 @@
 			return count;
 		}
 
+		private void MirrorState(Xwt.CheckBox source) {
+			isMirroringState = true;
+			try {
+				foreach (var filterCheckBox in filterCheckBoxes)
+					if (filterCheckBox != source)
+						filterCheckBox.State = source.State;
+			} finally {
+				isMirroringState = false;
+			}
+		}
+
 		private void OnFilterToggled(object sender, EventArgs e) {
-			// The toggle is forwarded to the shared object without reading the new state;
-			// IsChecked exposes that state.
+			// Toggles caused by copying the state are echoes of one that is already handled.
+			if (isMirroringState)
+				return;
+			MirrorState((Xwt.CheckBox) sender);
+			// The toggle is forwarded to the shared object without passing the new state;
+			// IsChecked exposes that state, and all boxes agree on it by now.
 			__x_xx_x_____xx_x_xxxx_x.__x_x_xx_xx_xxx_xx___xxx._x_xxxxx_x_xxxxxxx_x____();
 		}
 
